The level menu shows all three medals with their score thresholds, but every medal the player has not earned is dimmed the same way. Nothing tells the player which medal to aim for next. The menu should draw attention to the next medal still to earn, Bronze first, then Silver, then Gold, with a gentle pulse while the menu is open. When all medals are earned, nothing should pulse. Opening the menu again for another level, or starting the level, must always leave the medals at their normal size.

Today `Init` sends each medal through `SetMedalImage`. That keeps the image colour and sets only the alpha: 1 for an earned medal, 0.4 for one not yet earned. The medal labels get the `BronzeScore`, `SilverScore` and `GoldScore` thresholds, and the `Flag` gets the level's `Score`. So the menu does say what has been earned. It does not say what to go for next. Take a level where `HasBronze` is true and `HasSilver` and `HasGold` are false. Silver and Gold both end up at alpha 0.4 and look identical. The player has to compare their own score against two thresholds to work out the next target. That is the gap I want to close, and it belongs to this menu's own job of presenting medal progress.

The next target is the first unearned medal in the order Bronze, Silver, Gold. A small helper walks `_levelController.HasBronze`, `HasSilver` and `HasGold` in that order and returns the matching `GameObject`, or null when all three are earned. In the example above it returns `Silver`. For a level with nothing earned it returns `Bronze`. For a fully medalled level it returns null and nothing is highlighted. If the data ever says Silver is earned without Bronze, Bronze still wins. That seems right, because it is the cheapest missing medal.

For the highlight I use scale rather than colour. Alpha already encodes earned versus not earned. Changing it again would blur the meaning `SetMedalImage` gives it, and the dimmed look of the target medal should stay as it is. Scaling the medal's own transform also enlarges its threshold text, which is the number the player cares about.

I drive the pulse with a coroutine started right after `base.Open ()`, not with an `Update` method. The base `WorldMenu` probably has its own Unity callbacks, and I do not want to shadow them. A coroutine also ties the animation to the menu being active: when closing deactivates the object, Unity stops the coroutine. Before starting, I check `gameObject.activeInHierarchy`, because `StartCoroutine` on an inactive object fails. If `base.Open` did not activate the menu, the medal just stays at its normal size. The pulse uses `Time.unscaledDeltaTime`, since the world may well pause or slow time while a menu is up. The factor is `1 + NextMedalPulseScale * (0.5 - 0.5 * cos(t * NextMedalPulseSpeed))`. It starts at exactly 1 and swings up to `1 + NextMedalPulseScale`. With the defaults of 0.15 and 4, the Silver medal in the example breathes between its base scale and 1.15 times that, with a period of about 1.57 seconds. Both values are public fields so they can be tuned in the inspector.

The hard part is never leaving a medal enlarged. I remember the highlighted medal and its scale at the moment I pick it. A reset routine stops the running coroutine if there is one, puts that medal back to its remembered scale, and forgets it. `Init` calls this reset first, before choosing the new target. If the menu was closed by a path this class does not control, such as a close button in the base menu, the coroutine died with the scale mid-pulse. The next `Open` then restores it before anything else happens. The order matters when the target changes between levels. Suppose Gold was the target last time and Silver is now. Gold is restored to its base first, then Silver's untouched scale is captured. If the same medal is the target again, it is restored and then recaptured at its true base. So repeated opens never compound the scale.

`StartGame` also calls the reset before `Close()`. Starting a level should leave the menu prefab in a clean state instead of relying on the next open to fix it. It runs after `LevelsController.LoadLevel` is done with nothing else, so saving and the scene switch are unaffected.

The `Coroutine` type comes from UnityEngine, which the file already imports. The `IEnumerator` return type needs `System.Collections`, so I add that using. Nothing public changes shape. `Open(LevelController)` and `StartLevel` keep their signatures, and the `menu.Open(levelController)` call elsewhere works as before. The two new public floats only add serialized fields with defaults, so existing scenes still load. The comment on `Open` about `CurrentLevel` stays true, because the order of `Init`, the `LevelInfo` assignment and `base.Open` is unchanged. The pulse only starts after them.

Edge cases. A level with every medal earned gets no highlight, and the reset is a no-op. Calling `StopCoroutine` with a handle whose coroutine was already killed by deactivation is harmless. I still clear the handle so it is not reused. `SetMedalImage` and the text setup are untouched, so alpha values and threshold labels come out as before.

A test should open the menu for levels with no medals, Bronze only, Bronze and Silver, and all three. It should check that only the expected medal's scale departs from its base and that it never exceeds `1 + NextMedalPulseScale`. Further checks: after `StartLevel` every medal is back at its base scale; opening the same menu twice, or for two levels with different targets, leaves the earlier target at its original scale; and a fully medalled level starts no coroutine.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using Assets.Scripts.Main;
 using Assets.Scripts.Main.UI;
+using System.Collections;
 
 namespace Assets.Scripts.World.Menus
 {
@@ -20,6 +21,14 @@
 		public GameObject Gold;
 		public GameObject Flag;
 
+		// How much the next medal to earn grows at the peak of its pulse, and how fast it pulses.
+		public float NextMedalPulseScale = 0.15f;
+		public float NextMedalPulseSpeed = 4f;
+
+		GameObject _nextMedal;
+		Vector3 _nextMedalBaseScale;
+		Coroutine _pulse;
+
 		bool OnlyFriends = false;
 
 		public void Open( LevelController levelController ) {
@@ -31,6 +40,7 @@
 			// the value set here only lasts while the menu is open.
 			GameController.CurrentLevel = new LevelController.LevelInfo (_levelController);
 			base.Open ();
+			HighlightNextMedal ();
 		}
 
 		public void StartLevel () {
@@ -41,6 +51,7 @@
 			// Needs a live LevelsController, because LoadLevel saves through its scene instance.
 			LevelsController.LoadLevel(_levelController);
 
+			ResetNextMedal ();
 			Close();
 
 			MainController.SwitchScene("HighscoreGame");
@@ -60,7 +71,51 @@
 			}
 		}
 
+		GameObject FindNextMedal(){
+			// The first medal not yet earned, in the order Bronze, Silver, Gold.
+			if (!_levelController.HasBronze)
+				return Bronze;
+			if (!_levelController.HasSilver)
+				return Silver;
+			if (!_levelController.HasGold)
+				return Gold;
+			return null;
+		}
+
+		void HighlightNextMedal(){
+			if (_nextMedal == null || !gameObject.activeInHierarchy)
+				return;
+			_pulse = StartCoroutine (PulseNextMedal ());
+		}
+
+		IEnumerator PulseNextMedal(){
+			// Uses unscaled time so the pulse keeps running while the game is paused.
+			float time = 0;
+			while (true) {
+				time += Time.unscaledDeltaTime;
+				float factor = 1 + NextMedalPulseScale * (0.5f - 0.5f * Mathf.Cos (time * NextMedalPulseSpeed));
+				_nextMedal.transform.localScale = _nextMedalBaseScale * factor;
+				yield return null;
+			}
+		}
+
+		void ResetNextMedal(){
+			// Stops the pulse and puts the highlighted medal back to the scale it had before.
+			if (_pulse != null) {
+				StopCoroutine (_pulse);
+				_pulse = null;
+			}
+			if (_nextMedal != null) {
+				_nextMedal.transform.localScale = _nextMedalBaseScale;
+				_nextMedal = null;
+			}
+		}
+
 		void Init(){
+			ResetNextMedal ();
+			_nextMedal = FindNextMedal ();
+			if (_nextMedal != null)
+				_nextMedalBaseScale = _nextMedal.transform.localScale;
 
 			// includeInactive is true, so images on inactive children are also found.
 			SetMedalImage(Bronze.GetComponentInChildren<Image>(true), _levelController.HasBronze);
